The chase cutscenes (the chaser's entrance, its defeat and its win) each run as their own coroutine, and nothing stops two of them from running at once. If a win or defeat is requested before the entrance has finished, both sequences fight over the camera, the UI, mana and forward movement. Whichever ends first clears isPlaying and restores the game while the other is still holding the scene. Requests should play one after another in the order they arrive. isPlaying should stay set until the last of them ends. A queued entrance or win whose chaser no longer exists when its turn comes should be skipped instead of failing.

Today each static entry point, Debut, Die and Lose, calls main.StartCoroutine on its own sequence straight away. Each sequence owns the whole cutscene state by itself. It sets isPlaying to true at the top and false at the bottom. DoDebut and DoLose also hide the battle UI, turn mana off, set GameAdvance.isForward to false, point StageCamera at the boss, stop the advance loop and stop the "Ally" AI group, then undo most of that after their wait. Nothing coordinates two of these sequences.

That is fine while only one cutscene is ever active. But these are driven from an AI action on the chaser, and a defeat or a win can be requested while an entrance is still playing. Take an entrance with time 3 started at 0 s and a win with time 4 requested at 1 s. Under the present lines both coroutines run side by side. At 3 s the entrance finishes its wait. It resumes the ally AI group, calls GameAdvance.Play, clears the camera look-at, sets isForward back to true and shows the battle UI, all while the win sequence is supposed to be holding the camera on the chaser until 5 s. At 3.5 s the entrance's fade ends. It sets GameAI.isPlayGameAI to true and isPlaying to false, even though the win sequence still runs until 5.5 s. So the game believes no cutscene is playing for two seconds in the middle of one.

isPlaying is a single flag written by several owners, and the last writer wins. Interleaving the pause and restore calls of two sequences gives a state that neither sequence intends. The fix is to let only one sequence touch that state at a time, and to let something above the sequences own isPlaying.

I considered making a new request cancel the one in progress, by stopping its coroutine and starting the new one. That leaves the half-run sequence's changes in place. A cancelled entrance would have stopped the ally AI, switched GameAI.isPlayGameAI off and stopped the advance loop, and it would never restore any of it. Writing an undo path for every possible cut point is far more code than the sequences themselves. Queueing is simpler and keeps each sequence's pause/restore pair intact, because every sequence runs to completion before the next one begins.

So the instance gets a Queue of IEnumerator and a flag that says whether a runner is active. The three static methods keep their names and signatures. They now hand the enumerator from DoDebut, DoDie or DoLose to a small Enqueue method instead of starting it. Enqueue adds the sequence and starts the runner coroutine only when none is running. The runner sets isPlaying to true once, then takes sequences off the queue in order until it is empty. Only then does it clear isPlaying and its own running flag.

I have the runner step each sequence itself with MoveNext, yielding whatever the sequence yields, rather than doing yield return StartCoroutine(sequence). A nested StartCoroutine would cost an extra frame when each sequence finishes. Stepping by hand keeps timing identical to today. When a request arrives with nothing running, StartCoroutine runs the runner up to its first yield at once. That steps the sequence through its opening calls and up to its first yield return 0, exactly as the direct StartCoroutine did before. When a sequence ends, the next queued one begins in the same frame. The yielded values are just the sequences' own 0s, so each wait loop still advances once per frame and counts Time.deltaTime as before.

Because the runner now owns isPlaying, the three sequences must stop writing it. Otherwise a sequence that finishes would clear the flag between two queued cutscenes. So the isPlaying assignments at the top and bottom of DoDie, DoDebut and DoLose go away. Everything else in them stays in its current order. DoDebut still switches GameAI.isPlayGameAI off at its start and back on after its 0.5 s fade. DoLose still calls Allys.KillAll after restoring the UI and forward movement. DoLose still never resumes the ally group or the advance loop. The comment on DoDie says it holds isPlaying for time seconds, which will no longer be true of the sequence itself, so I reword it to say the queue keeps the flag set while it waits. The header comment says the sequences are started through the static methods, so I change it to describe the queuing and the ordering.

With the example above, the entrance runs from 0 s, and its fade ends at 3.5 s, when GameAI.isPlayGameAI goes back to true. The win requested at 1 s waits in the queue. It starts at 3.5 s, hides the HP bar, puts the camera on the chaser and stops everything again, waits until 7.5 s, restores, kills the allies and finishes its fade at 8.0 s. isPlaying is true continuously from 0 s to 8.0 s. For a lone request nothing changes. An entrance with time 2 runs exactly as before, and isPlaying goes true at the call and false when its final 0.5 s fade ends at 2.5 s.

Queueing brings one new edge case. A sequence's enumerator is created at request time and captures the boss then, but its body only runs when its turn comes. By then the chaser may have been destroyed, for example after its own defeat cutscene. DoDebut calls UI_BossHp.SetBoss(boss) and StageCamera.LookAt(boss.transform), and DoLose also reads boss.transform. On a destroyed EnemyUnit that throws, and the exception would kill the runner with isPlaying stuck on true. So DoDebut and DoLose begin with a check. If boss compares equal to null, which in Unity also covers a destroyed object, they yield break before touching any state. Since the check comes first, nothing has to be restored. The runner moves straight on to the next request in the same frame. DoDie never uses boss, so it needs no check.

Other edge cases follow from the stepping. A time of 0 or less still skips the wait loops as it does today, because t < time is false from the start. A request made while the runner is inside the final fade of the last queued sequence is simply appended. The runner checks pending.Count again after that sequence ends, so it picks the request up without a gap and without clearing isPlaying in between. Two runners can never coexist. The flag is set during the synchronous first step of the runner, before Enqueue returns, and cleared only after the queue has been found empty, in the same step that ends the runner.

The requirement that Start has run before any static call is unchanged. main is still assigned only there, and the queue is an instance field initialised with the component, so the existing comment on Debut stays true. The callers still pass an EnemyUnit and a time and get no return value, so they compile and behave as before. The only difference is that overlapping requests now wait their turn instead of running concurrently.

A test should pin down a few points. Two requests made in the same frame must run strictly one after the other, with the second starting in the frame the first ends. isPlaying must stay true across the gap between them and go false only after the last one. A queued DoLose whose boss was destroyed before its turn must be skipped without an exception, and the next queued request must still run. A single request on its own must reach its first yield in the calling frame, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs the cutscenes of a chase encounter: the chaser's entrance, its defeat and its win, each a
- * coroutine started through static methods on the instance stored in Start. The entrance and win
+ * coroutine queued through static methods on the instance stored in Start. Queued cutscenes play
+ * one at a time in request order, and isPlaying stays set from the start of the first until the
+ * last one ends; an entrance or win whose chaser is gone by its turn is skipped. The entrance and win
  * sequences pause the advance loop and ally AI for time seconds with the camera on the chaser,
  * then restore the UI, mana and forward movement. The entrance also switches GameAI.isPlayGameAI
  * off until its final fade ends. The defeat sequence only hides the HP bar and waits, and the win
@@ -14,6 +16,10 @@
 {
     private static GameChaseProcess main;
 
+    // Cutscenes requested while another one is still playing wait here, in request order.
+    private Queue<IEnumerator> pending = new Queue<IEnumerator>();
+    private bool isRunningQueue = false;
+
 
     void Start()
     {
@@ -26,7 +32,7 @@
     public static void Debut(EnemyUnit boss, float time)
     {
         // main is assigned in Start, so these static methods require Start to have run.
-        main.StartCoroutine(main.DoDebut(boss, time));
+        main.Enqueue(main.DoDebut(boss, time));
     }
 
     /// <summary>
@@ -34,7 +40,7 @@
     /// </summary>
     public static void Die(EnemyUnit boss, float time)
     {
-        main.StartCoroutine(main.DoDie(boss, time));
+        main.Enqueue(main.DoDie(boss, time));
     }
 
     /// <summary>
@@ -42,13 +48,45 @@
     /// </summary>
     public static void Lose(EnemyUnit boss, float time)
     {
-        main.StartCoroutine(main.DoLose(boss, time));
+        main.Enqueue(main.DoLose(boss, time));
+    }
+
+    /// <summary>
+    /// Queues a cutscene; it plays once every earlier one has finished.
+    /// </summary>
+    void Enqueue(IEnumerator sequence)
+    {
+        pending.Enqueue(sequence);
+        if (!isRunningQueue)
+        {
+            StartCoroutine(RunQueue());
+        }
+    }
+
+    IEnumerator RunQueue()
+    {
+        // The queue owns isPlaying so it stays set between back-to-back cutscenes.
+        isRunningQueue = true;
+        isPlaying = true;
+
+        while (pending.Count > 0)
+        {
+            // Step the sequence here instead of starting it as its own coroutine, so the next
+            // one begins in the same frame the previous one finishes.
+            IEnumerator sequence = pending.Dequeue();
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+        }
+
+        isPlaying = false;
+        isRunningQueue = false;
     }
 
     IEnumerator DoDie(EnemyUnit boss, float time)
     {
-        // Only hides the boss HP bar and holds isPlaying for time seconds.
-        isPlaying = true;
+        // Only hides the boss HP bar and waits time seconds; the queue keeps isPlaying set meanwhile.
         UI_BossHp.SetViewable(false);
 
         {
@@ -60,12 +98,16 @@
             }
         }
 
-        isPlaying = false;
     }
 
     IEnumerator DoDebut(EnemyUnit boss, float time)
     {
-        isPlaying = true;
+        // A queued entrance may come up after its boss has already been destroyed.
+        if (boss == null)
+        {
+            yield break;
+        }
+
         // Global AI stays off for the entire entrance, including the 0.5 s fade after the advance
         // loop restarts.
         GameAI.isPlayGameAI = false;
@@ -113,13 +155,17 @@
         }
 
         GameAI.isPlayGameAI = true;
-        isPlaying = false;
     }
 
     IEnumerator DoLose(EnemyUnit boss, float time)
     {
         // The HP bar is hidden, but StartUpdate is still called after the wait.
-        isPlaying = true;
+        // A queued win may come up after its boss has already been destroyed.
+        if (boss == null)
+        {
+            yield break;
+        }
+
         JumpSystem.Cancel();
         ScreenEffect.PlayMovieEffect(true, time / 2);
         ManaSystem.SetActive(false);
@@ -160,6 +206,5 @@
             }
         }
 
-        isPlaying = false;
     }
 }
